When the object is disabled partway through its horizontal motion and later enabled again, its path shifts to the left. The run after the delay starts from wherever the object stopped, not from where the path began, so each off-and-on cycle can carry it further from its place in the level. An object still standing where the motion left it should go back to the start of its path as soon as it is enabled, then wait and cover the same path as before. An object that was put somewhere else in the meantime must keep its new x and move from there, as it does today.

The two ends of the path are taken in WaitExit: defaultPositionX is the object's x at that moment, and endPositionX is the same x minus moveDistance. That is right the first time, when the object still stands where it was placed. It stops being right once MoveUpdate has written a position, because MoveUpdate overwrites the transform's x every time it steps while magnetism is not active. From then on the transform no longer says where the path begins, only where along it the object currently is.

OnEnable sends the machine back to State.Wait without touching the position. If the object was disabled mid-path, it waits at that in-between x, and WaitExit then takes the in-between x as the new right end. The left end moves by the same amount. Since the motion only ever goes left of its start, the error never cancels out: each disable at any point other than the start pushes the whole path further left.

Take an object at x 5 with moveDistance 2, and suppose it is disabled when the ping-pong is halfway. It stands at 4. After the next enable and the delay, the present lines record 4 and 2 as the ends instead of 5 and 3. Disable it halfway again and it stands at 3, so the following path runs from 3 to 1. With the new lines the object at 4 is recognised as standing where the motion left it, x goes back to 5 during the enable, and WaitExit records 5 and 3 again, however often the cycle repeats.

The simplest idea is to record the ends once and never again. I reject it because an object like this may well be reused, placed at a new spot and switched on, and today that works precisely because WaitExit reads the position afresh. If it is moved to x 8 while disabled, the path runs from 8 to 6 at present, and it has to stay that way. So I keep WaitExit as it is and correct the position it reads, but only when that position is a leftover of the motion itself.

To tell the two cases apart, MoveUpdate remembers the x it last wrote. On enable, a small method compares the transform's x with that value. If they agree, nobody has moved the object horizontally and x returns to defaultPositionX, which still holds the start of the last path. If they differ, as with 8 against 4, the position is left alone. The same holds if something else dragged the object sideways before it was disabled, which the Ferromagnetism component probably does: its x no longer matches, so it is treated as a new place, as now.

I compare with a tolerance of 0.0001 rather than exactly. The code writes a world position, and under a parent the value read back can differ by a rounding error, so strict equality could miss the very case I want to catch. The price is that an object deliberately placed within that distance of the old x is taken for one that was not moved. For an in-between x that is an unlikely coincidence, and at the start of the path it makes no real difference.

The remembered x must count only once. I clear its flag on enable whatever the comparison says, so an object disabled again during the delay, before MoveUpdate has written anything new, is not pulled back to an old start after someone has placed it elsewhere. On the very first enable the flag is false and nothing happens. I restore on enable rather than on disable so that anything reading the position as the object goes away still finds it where it was. What a viewer does notice is the object standing at its start during the delay instead of mid-path. Only x is touched, so y and z keep whatever they have.

A test should disable the object mid-path, enable it, and check that x is back at the start immediately and that the ends after the delay equal the first ones, over several cycles. A second should set a new x while it is disabled and expect the path to begin there. A third should disable it during the delay after a restore, move it, and expect the new x to survive. The header comment says each enable restarts from Wait, so it should also mention the return to the start.

@@ -2,7 +2,8 @@
  * Moves an object back and forth horizontally after a delay, between its x at the end of the wait
  * and a point moveDistance to the left. A two-state machine run through UpdateProxy counts
  * delayTime seconds of game time in Wait, records both ends when leaving it, and in Move sets x
- * each frame from a linear ping-pong. Each enable restarts it from Wait.
+ * each frame from a linear ping-pong. Each enable restarts it from Wait; an object still standing
+ * where the motion left it is first put back at the start of its path, so the path does not drift.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	private float elapsedTime;
 	private float defaultPositionX;
 	private float endPositionX;
+
+	// World positions can come back slightly changed under a parent, so x is compared with this margin.
+	private const float SamePlaceTolerance = 0.0001f;
+
+	// The x last written by the motion; valid only while hasLastMotionX is set.
+	private float lastMotionX;
+	private bool hasLastMotionX;
+
 	public float gap;
 
 	private float period;
@@ -43,6 +52,8 @@
 		{
 			return;
 		}
+		// Must come before the wait, whose end records the path from the current x.
+		this.ReturnToPathStart();
 		this.stateMachine.SetState(State.Wait);
 		UpdateProxy.Add(UpdateImpl);
 	}
@@ -81,6 +92,25 @@
 		this.stateMachine.SetState(State.Move);
 	}
 
+	// Undoes what is left of an interrupted motion. An object that was moved elsewhere since the
+	// last step keeps its x, and its next path starts from there.
+	private void ReturnToPathStart()
+	{
+		if (!this.hasLastMotionX)
+		{
+			return;
+		}
+		this.hasLastMotionX = false;
+
+		Vector3 position = base.transform.position;
+		if (Mathf.Abs(position.x - this.lastMotionX) > SamePlaceTolerance)
+		{
+			return;
+		}
+		position.x = this.defaultPositionX;
+		base.transform.position = position;
+	}
+
 	private void WaitExit()
 	{
 		this.defaultPositionX= base.transform.position.x;
@@ -107,5 +137,8 @@
 		Vector3 position = base.transform.position;
 		position.x = Easing.Apply(this.defaultPositionX, this.endPositionX, Mathf.PingPong(Time.time - this.start, this.period) / this.period, Easing.Type.Linear);
 		base.transform.position = position;
+		// Remembered so that the next enable can tell a leftover of the motion from a new place.
+		this.lastMotionX    = position.x;
+		this.hasLastMotionX = true;
 	}
 }
